The date maker can only travel forward. Every key pushes the clock and calendar ahead, so overshooting a date by a few hours or a day means going round the whole year again. Holding Shift should make the second, minute, hour and day keys (Q, W, E, R, T, Y) step back by the same amounts. Stepping back must borrow correctly across minutes, hours, days, months and years in all three calendars, including Shieldmeet and Blue Moon, and must move the moon back too. The total-time-travelled readout should still count the distance, and the month and year keys stay forward-only.

Update reads one key per frame through an else-if chain. Each branch adds a fixed amount to the date fields and the matching total, and Countdown then carries overflow upward: seconds to minutes, minutes to hours, hours to days, and days to months according to `container.calendar`. Nothing ever subtracts from the date, and Countdown only tests for values that are too large. So the only way to reach an earlier moment is to go forward until the calendar wraps round.

The smallest coherent feature is a backward mode for the time and day keys. Shift is the obvious modifier, because the keys already come in coarse and fine pairs and a mirror of each makes sense. I put six new branches at the head of the chain, each guarded by `shift && Input.GetKeyDown(...)`. The first match wins, so Shift+Q is caught before the plain Q branch. Without Shift, every key behaves exactly as today. The new branches test only Q to Y, so Shift with U or I falls through to the existing month and year branches. Those keys keep their forward-only behaviour, and I say so in the comment.

Each backward branch subtracts the same step its forward twin adds: 6 seconds, 1 or 10 minutes, 1 or 4 hours, or 1 day. R and T also lower `moonHour`, and Y lowers `moonDay`, matching what their forward twins do to the moon fields. The totals still go up. The readout says "Total time travelled", and a trip back is still travel, so the totals carry in Countdown needs no change.

The chain's existing comment explains why the forward steps are safe: one key per frame keeps every overflow within a single subtraction. The same argument covers the backward steps. The worst cases are 0 s − 6 = −6, 0 min − 10 = −10 and 0 h − 4 = −4, each fixed by adding one unit's worth once. I extend that comment with those numbers rather than add a second explanation.

The borrows sit in Countdown directly after the hour carry. Seconds below zero take a minute, minutes below zero take an hour, and hours below zero take a day. They run in that order so that one frame can cascade, exactly as the forward carries do. For example, 00:00:03 with Shift+Q becomes −3 s, then 57 s with −1 min, then 59 min with −1 h, then 23 h, and the day drops by one. The day can only fall to 0, never lower, because Y removes one day and the hour borrow removes at most one.

Day 0 then has to become the last day of the previous month, and that depends on the calendar. So each of the three calendar blocks gets a backward section at its top. It runs before the forward checks, which then find nothing to do. Calendar 0's forward code treats month 13 as a 20-day month that follows month 7 when `isYearFour` is set and leads into month 8. Going back from month 8 therefore lands on day 20 of month 13 in a year divisible by 4, and on day 30 of month 7 otherwise. Month 13 goes back to day 30 of month 7, month 1 goes to day 30 of month 12 of the previous year, and every other month loses one and gains 30 days.

Calendar 1 alternates 30-day odd months with 29-day even months. In an even year a 22-day month 14 sits between 2 and 3. Going back from month 3 therefore gives day 22 of month 14 in even years and day 29 of month 2 otherwise. Month 14 gives day 29 of month 2, and month 1 gives day 29 of month 12 of the previous year. Every other month picks 29 or 30 days from the parity of the month it lands on.

Calendar 2 follows the Gregorian lengths. Going back from March gives 29 February when the year is divisible by 4 and 28 otherwise. Going back from 5, 7, 10 or 12 lands on a 30-day month. Every other month lands on a 31-day month, and January wraps to 31 December of the previous year.

The real trap is the leap flags. Countdown only ever clears them going forward. Calendar 0 drops `isYearFour` from day 2 of month 8, and calendar 1 drops `isYearTwo` from day 2 of month 3. Calendar 2 drops `isYearFour` on leaving February, and each flag is only set again when the year wraps. Stepping back from day 2 of month 8 to day 1 in a year like 1372 would leave `isYearFour` false. The holiday text would then wrongly announce Midsummer, and the next backward day would land in month 13 with the flag false, so the year-wrap check would turn it into month 1 of the next year.

Patching every transition by hand would be fragile. Instead, on any frame that stepped back, each calendar block recomputes its flags from the date. The test is the same one the forward path implicitly keeps. In calendar 0, `isYearFour` is set when the year is divisible by 4 and the date is before day 2 of month 8 or in month 13, and `isYearTwo` is simply even-year. Calendar 1 mirrors that with `isYearTwo` and month 3, and keeps `isYearFour` as divisible-by-4. In calendar 2, `isYearFour` is set only for a year divisible by 4 while the month is 1 or 2. Recomputing also covers crossing a year boundary backward, where the new year's flags must already look cleared because we arrive in December.

To tell Countdown that the frame went backward, I keep a private `steppedBack` field. Update resets it at the top and each backward branch sets it. That is simpler than passing a direction through, since Countdown takes no arguments. The field is private, so code that only adds the component is unaffected.

The moon needs two more borrows. If `moonHour` goes below zero it takes half a day from `moonDay` and gains 12. If `moonDay` goes below zero it gains 29.5. Both sit after the forward moon checks, mirroring how they move by half days and wrap at 29.5.

Two worked examples. In calendar 2 at 1 March 2023, 00:00:03, Shift+Q today is caught by the plain Q branch and gives 00:00:09. With the change it gives 28 February 2023, 23:59:57, with 6 more seconds on the total. In calendar 0 in year 1372 at day 1 of month 8, 02:00:00, Shift+T today gives 06:00:00. With the change it gives day 20 of month 13 at 22:00:00 with `isYearFour` true. A further Shift+Y then reaches day 19, and plain forward keys carry back into month 8 correctly.

Tests should pin the cascade from 00:00:0x across a month edge in each calendar. They should also cover landing on month 13 and month 14 only in the right years, February 28 against 29, and January wrapping to the previous December with cleared flags. Holiday text on day 1 of month 8 must still match forward travel. The total should grow on backward steps, and a negative `moonDay` should wrap to just below 29.5.

@@ -6,6 +6,9 @@
     public Text date;
     public Text holiday;
     public Text total;
+    // Set by Update on a frame that stepped back, so Countdown borrows and recomputes the leap
+    // flags from the date.
+    bool steppedBack;
     void Start()
     {
         // A year divisible by 4 is always even, so the else branch only runs for odd years and
@@ -20,9 +23,53 @@
     }
     void Update()
     {
+        // Holding Shift turns Q, W, E, R, T and Y into steps back by the same amounts. The totals
+        // still grow, since they count time travelled in either direction. U and I only go forward.
+        steppedBack = false;
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // The else-if chain takes one key per frame. That keeps each step small enough for
         // Countdown's single subtraction per unit: 59 s + 6 = 65, 59 min + 10 = 69, 23 h + 4 = 27.
-        if(Input.GetKeyDown(KeyCode.Q))
+        // Going back works the same way: 0 s - 6 = -6, 0 min - 10 = -10, 0 h - 4 = -4.
+        if(shift && Input.GetKeyDown(KeyCode.Q))
+        {
+            container.second -= 6;
+            container.totalSeconds += 6;
+            steppedBack = true;
+        }
+        else if(shift && Input.GetKeyDown(KeyCode.W))
+        {
+            container.minute -= 1;
+            container.totalMinutes++;
+            steppedBack = true;
+        }
+        else if(shift && Input.GetKeyDown(KeyCode.E))
+        {
+            container.minute -= 10;
+            container.totalMinutes += 10;
+            steppedBack = true;
+        }
+        else if(shift && Input.GetKeyDown(KeyCode.R))
+        {
+            container.hour -= 1;
+            container.moonHour -= 1;
+            container.totalHours++;
+            steppedBack = true;
+        }
+        else if(shift && Input.GetKeyDown(KeyCode.T))
+        {
+            container.hour -= 4;
+            container.moonHour -= 4;
+            container.totalHours += 4;
+            steppedBack = true;
+        }
+        else if(shift && Input.GetKeyDown(KeyCode.Y))
+        {
+            container.day -= 1;
+            container.moonDay -= 1;
+            container.totalDays++;
+            steppedBack = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.Q))
         {
             container.second += 6;
             container.totalSeconds += 6;
@@ -141,8 +188,58 @@
             container.day += 1;
             container.hour -= 24;
         }
+        // Stepping back borrows the same way: at 00:00:03, Shift+Q gives -3 s, which borrows to
+        // 57 s and -1 min, then 59 min and -1 h, then 23 h, and the day goes back by one.
+        if(container.second < 0)
+        {
+            container.minute -= 1;
+            container.second += 60;
+        }
+        if(container.minute < 0)
+        {
+            container.hour -= 1;
+            container.minute += 60;
+        }
+        if(container.hour < 0)
+        {
+            container.day -= 1;
+            container.hour += 24;
+        }
         if(container. calendar == 0)
         {
+            if(steppedBack)
+            {
+                // Day 0 becomes the last day of the previous month. Month 13 lies between 7 and 8
+                // in years divisible by 4.
+                if(container.day < 1)
+                {
+                    if(container.month == 1)
+                    {
+                        container.year -= 1;
+                        container.month = 12;
+                        container.day += 30;
+                    }
+                    else if(container.month == 8 && container.year % 4 == 0)
+                    {
+                        container.month = 13;
+                        container.day += 20;
+                    }
+                    else if(container.month == 13)
+                    {
+                        container.month = 7;
+                        container.day += 30;
+                    }
+                    else
+                    {
+                        container.month -= 1;
+                        container.day += 30;
+                    }
+                }
+                // Going back can return before the 2nd of month 8, so the flags follow the date
+                // instead of the forward-only clearing.
+                container.isYearFour = container.year % 4 == 0 && (container.month <= 7 || container.month == 13 || (container.month == 8 && container.day < 2));
+                container.isYearTwo = container.year % 2 == 0;
+            }
             if(container.day > 30)
             {
                 if(container.isYearFour && container.month == 7)
@@ -178,6 +275,38 @@
         }
         else if(container.calendar == 1)
         {
+            if(steppedBack)
+            {
+                // Day 0 becomes the last day of the previous month. Month 14 lies between 2 and 3
+                // in even years.
+                if(container.day < 1)
+                {
+                    if(container.month == 1)
+                    {
+                        container.year -= 1;
+                        container.month = 12;
+                        container.day += 29;
+                    }
+                    else if(container.month == 3 && container.year % 2 == 0)
+                    {
+                        container.month = 14;
+                        container.day += 22;
+                    }
+                    else if(container.month == 14)
+                    {
+                        container.month = 2;
+                        container.day += 29;
+                    }
+                    else
+                    {
+                        container.month -= 1;
+                        if(container.month % 2 == 0) container.day += 29;
+                        else container.day += 30;
+                    }
+                }
+                container.isYearTwo = container.year % 2 == 0 && (container.month <= 2 || container.month == 14 || (container.month == 3 && container.day < 2));
+                container.isYearFour = container.year % 4 == 0;
+            }
             // In an isYearTwo year, a 29-day month 2 is followed by month 14 of 22 days, then
             // month 3.
             if(container.month % 2 == 0)
@@ -223,6 +352,37 @@
         }
         else if(container.calendar == 2)
         {
+            if(steppedBack)
+            {
+                // Day 0 becomes the last day of the previous month.
+                if(container.day < 1)
+                {
+                    if(container.month == 1)
+                    {
+                        container.year -= 1;
+                        container.month = 12;
+                        container.day += 31;
+                    }
+                    else if(container.month == 3)
+                    {
+                        container.month = 2;
+                        if(container.year % 4 == 0) container.day += 29;
+                        else container.day += 28;
+                    }
+                    else if(container.month == 5 || container.month == 7 || container.month == 10 || container.month == 12)
+                    {
+                        container.month -= 1;
+                        container.day += 30;
+                    }
+                    else
+                    {
+                        container.month -= 1;
+                        container.day += 31;
+                    }
+                }
+                container.isYearFour = container.year % 4 == 0 && container.month <= 2;
+                container.isYearTwo = container.year % 2 == 0;
+            }
             // February has 29 days when isYearFour is set, and the flag is cleared on leaving it.
             // Only one month boundary is handled per frame.
             if(container.day > 28 && container.month == 2 && !container.isYearFour)
@@ -270,6 +430,17 @@
         if(container.moonDay >= 29.5f){
             container.moonDay -= 29.5f;
         }
+        // Stepping back borrows half a day when moonHour drops below zero, and moonDay wraps up
+        // by 29.5 when it goes negative.
+        if(container.moonHour < 0)
+        {
+            container.moonDay -= 0.5f;
+            container.moonHour += 12;
+        }
+        if(container.moonDay < 0f)
+        {
+            container.moonDay += 29.5f;
+        }
         // Totals use fixed 30-day months and 12-month years whatever calendar is selected.
         if(container.totalSeconds >= 60)
         {
